A command line prints "bad arguments: ..." whenever a FormatException or ArgumentOutOfRangeException surfaces while it is carried out, even if the line is correct and the exception comes from the game or the plug-in. That hides real plug-in faults behind a message about typing.

"bad arguments" should appear only when the line lacks an argument or holds one that cannot be read, with today's wording and order of checks. Exceptions of those two types from game or plug-in code should reach the caller of Run, as other types already do. Storing a value through `set` stays as it is.

The handler at the end of Run has a filter that accepts any FormatException or ArgumentOutOfRangeException and answers with "bad arguments: " plus the trimmed line. The filter looks only at the type of the exception. It has no idea where the exception started, and these two types are among the most ordinary ones in .NET: an index past the end of a List<string> raises the second, and a failed number parse raises the first.

The command methods rely on that. Hit reads t[1] and t[2] straight off the token list, Move reads t[2] and t[3], and Num is a bare float.Parse. A short line or a misspelt number therefore raises one of the two types, and the handler turns it into the message. For typing mistakes this works, and I want to keep every visible part of it.

The trouble is that the same methods go on to call game code after reading their tokens. A plug-in loaded into that world runs its own code there, probably including code that indexes lists. If it reads past the end of one, the exception has exactly the type the handler is waiting for. The line was typed correctly, yet the output blames the arguments, and the type, message and stack of the real fault are gone.

Take `move Boar 5 8` with a living Boar, and suppose something beneath Ground throws ArgumentOutOfRangeException. Under the present lines the filter matches, the output gains "bad arguments: move Boar 5 8", and the caller learns nothing more. Under the new lines both numbers parse, the exception is not a BadArgumentsException, and it leaves Run with its stack. An InvalidOperationException from the same spot already does that today, so the present split between exception types is an accident of the filter.

It matters most for the tests. They drive the host by passing lines to Host.Run and then reading what was printed. A swallowed plug-in fault there shows up at best as a missing line some way from the cause, and at worst as a test that still passes. The console program calls Host.Run in its read loop, so a fault of these two types will now leave Run there as well; whether anything further out handles it still has to be checked, but it is no different from what any other exception type does now.

The cause is that a failure to read an argument has no identity of its own, so I give it one. A private BadArgumentsException is thrown only where the host itself rejects an argument, and Run catches that type alone. Being private and nested, it cannot be thrown by the game or the plug-in, so a match in the handler always means the host made that judgement.

I considered checking the token count for each command before dispatching it. That would sit neatly in one place, but it changes which message wins. `hit Nobody`, with no such creature and no amount, prints "no living 'Nobody'" today because the target is looked up before t[2] is read. A count check up front would print "bad arguments" instead. Reading each token through Arg at the point where it is first needed keeps the present order.

Inspecting the stack trace or the exception's source in the filter is the other tempting route, and I reject it. List<string> throws from inside the standard library whoever calls it, so the origin would have to be guessed from frames, which inlining can disturb. A distinct type needs no guessing.

Arg does very little: it returns the token when the index is inside the list and throws otherwise. `hit Boar` has two tokens, so Arg(t, 2) finds 2 >= 2 and throws, and the output is still "bad arguments: hit Boar". With `hit Boar 10` there are three tokens, Arg returns "10" and Num gives 10. The messages that repeat t[1] can keep indexing directly, because Arg has already proved that the token is there.

Num keeps its signature and still calls float.Parse with the invariant culture, now translating FormatException. I prefer that to TryParse because the overload that takes a culture also wants number styles spelled out, and choosing them slightly wrong would change which numbers are accepted. `hit Boar ten` raises FormatException inside Num, becomes BadArgumentsException and prints "bad arguments: hit Boar ten", as now. Any call that already checks the count before handing a token to Num needs no change.

In Attack the third token is currently read inside the lambda that searches the inventory. I read it once before the search instead. The failure is then raised by the host's own reader rather than from within a query, and a missing name is a bad argument whatever the attacker carries. It still comes after the check for a living attacker, so that message keeps its precedence.

Set needs separate care, because there the entry does the parsing. SetSerializedValue may let a FormatException or ArgumentOutOfRangeException out for a value it cannot read; it may equally deal with that itself, which still has to be checked. So that one call gets a narrow handler for the same two types which rethrows as BadArgumentsException, and the outcome for the user is what it is today. The price is that a plug-in reacting to the changed setting could still be misread if it throws one of those types during the call. I accept that, since telling the two apart would need a way to validate the value without storing it.

The comments have to follow. The summary on Num names FormatException as something Run catches, which stops being true, and the summary on Run says nothing about exceptions. It should now state the contract: bad arguments are printed, and faults from the game or the plug-in pass through.

Tests should pin both sides. `hit`, `hit Boar` with a living Boar, `hit Boar ten` and `move Boar 5` should each add a line ending in "bad arguments: " plus the command, and Run should return true. `hit Nobody` should still report no living creature. On the other side, a hook that throws ArgumentOutOfRangeException while a well-formed command runs should make Run throw that same exception, with no "bad arguments" line in Output; a second case with FormatException covers the other half of the old filter.

@@ -184,11 +184,45 @@
         }
 
         /// <summary>
-        /// Throws FormatException on a bad number, which Run catches.
-        /// </summary>
-        private static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-        /// <summary>Carries out one command line; returns false for quit.</summary>
+        /// Thrown when the host rejects an argument of a command line, because it is missing or
+        /// cannot be read. Run catches this type alone, so that a fault in the game or the plug-in
+        /// is not taken for a mistyped command.
+        /// </summary>
+        private sealed class BadArgumentsException : Exception
+        {
+        }
+
+        /// <summary>
+        /// The token at index i, where 0 is the command itself; throws BadArgumentsException when
+        /// the line is too short to hold it.
+        /// </summary>
+        private static string Arg(List<string> t, int i)
+        {
+            if (i >= t.Count) throw new BadArgumentsException();
+            return t[i];
+        }
+
+        /// <summary>
+        /// Throws BadArgumentsException on a bad number, which Run catches.
+        /// </summary>
+        private static float Num(string s)
+        {
+            try
+            {
+                return float.Parse(s, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new BadArgumentsException();
+            }
+        }
+
+        /// <summary>
+        /// Carries out one command line; returns false for quit. A line with a missing or unreadable
+        /// argument prints "bad arguments"; what the game or the plug-in throws passes through to
+        /// the caller, except while set stores a value, where a FormatException or an
+        /// ArgumentOutOfRangeException counts as a bad argument.
+        /// </summary>
         public static bool Run(string line)
         {
             var t = Tokens(line);
@@ -217,8 +251,10 @@
                     default: Print($"unknown command '{t[0]}' (spawn, hit, attack, fly, move, block, die, respawn, set, wait, list, quit)"); break;
                 }
             }
-            catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
-            {
+            catch (BadArgumentsException)
+            {
+                // Any other exception is a fault of the game or the plug-in, not of the line typed,
+                // and must reach the caller with its stack.
                 Print("bad arguments: " + line.Trim());
             }
             return true;
@@ -226,7 +262,7 @@
 
         private static void Spawn(List<string> t)
         {
-            GameObject prefab = ZNetScene.instance.GetPrefab(t[1]);
+            GameObject prefab = ZNetScene.instance.GetPrefab(Arg(t, 1));
             if (prefab == null) { Print($"unknown prefab '{t[1]}'"); return; }
             // With no coordinates the spawn goes on the ground at (0, 10).
             Vector3 pos = t.Count >= 4 ? Ground(Num(t[2]), Num(t[3])) : Ground(0f, 10f);
@@ -239,9 +275,9 @@
 
         private static void Hit(List<string> t)
         {
-            Character target = Find(t[1]);
+            Character target = Find(Arg(t, 1));
             if (target == null) { Print($"no living '{t[1]}'"); return; }
-            float amount = Num(t[2]);
+            float amount = Num(Arg(t, 2));
             var hit = new HitData { m_point = target.GetCenterPoint(), m_hitType = HitData.HitType.PlayerHit };
             // The damage type maps to a field by name, e.g. "fire" gives m_fire, with slash as the
             // default.
@@ -266,9 +302,11 @@
 
         private static void Attack(List<string> t)
         {
-            if (!(Find(t[1]) is Humanoid attacker)) { Print($"no living '{t[1]}'"); return; }
-            // The attack animation name is matched exactly and case-sensitively.
-            ItemDrop.ItemData item = attacker.GetInventory().GetAllItems().FirstOrDefault(i => i.m_shared.m_attack?.m_attackAnimation == t[2]);
+            if (!(Find(Arg(t, 1)) is Humanoid attacker)) { Print($"no living '{t[1]}'"); return; }
+            // The attack animation name is matched exactly and case-sensitively. It is read before
+            // the search, so a missing name is a bad argument whatever the attacker carries.
+            string animation = Arg(t, 2);
+            ItemDrop.ItemData item = attacker.GetInventory().GetAllItems().FirstOrDefault(i => i.m_shared.m_attack?.m_attackAnimation == animation);
             if (item == null)
             {
                 // Lists the available animation names; items with no attack show as blanks.
@@ -292,7 +330,7 @@
 
         private static void Fly(List<string> t)
         {
-            Character c = Find(t[1]);
+            Character c = Find(Arg(t, 1));
             if (c == null) { Print($"no living '{t[1]}'"); return; }
             // Any argument other than "on" lands the character.
             bool on = t.Count > 2 && t[2] == "on";
@@ -305,9 +343,9 @@
 
         private static void Move(List<string> t)
         {
-            Character c = Find(t[1]);
+            Character c = Find(Arg(t, 1));
             if (c == null) { Print($"no living '{t[1]}'"); return; }
-            s_walkers[c] = Ground(Num(t[2]), Num(t[3]));
+            s_walkers[c] = Ground(Num(Arg(t, 2)), Num(Arg(t, 3)));
             Print($"{c.name} walks to {s_walkers[c]:F1}");
         }
 
@@ -322,8 +360,16 @@
                 ConfigEntryBase entry = config.Entries.FirstOrDefault(e => e.Definition.Section == section && e.Definition.Key == key);
                 if (entry == null) continue;
                 // The value string is parsed by the entry; printing it back shows the value as
-                // stored.
-                entry.SetSerializedValue(t[t.Count - 1]);
+                // stored. Should the entry throw over a value it cannot read, that is a bad
+                // argument like any other.
+                try
+                {
+                    entry.SetSerializedValue(t[t.Count - 1]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+                {
+                    throw new BadArgumentsException();
+                }
                 Print($"[{section}] {key} = {entry.GetSerializedValue()}");
                 return;
             }
